In the diagnosis lookup, a `%` or `_` in the search text acts as a LIKE wildcard instead of a literal character. For example, typing `_` matches any single character, so searches can return diagnoses that do not contain what was typed. The typed text should match literally in every match mode.

`GetJbzdList` builds the LIKE pattern by gluing the raw search text to `%` signs. In match mode 0 it appends one `%`. In mode 1 it wraps the text in `%`. In mode 2 it puts a `%` between every character. It then compares with `upper(field) like upper(:text)`. Binding the pattern as a parameter keeps it out of the SQL text. Oracle still reads every `%` and `_` in the value as a wildcard, and there is no ESCAPE clause. Whatever the user types in the search box is therefore treated as part of the pattern syntax.

Take text "A0_" searched by code (field 0) in mode 0. Today the pattern is "A0_%", which matches "A01.x00", "A02.0" and every other code starting with A0. With the fix the pattern becomes "A0\_%" with `escape '\'`, which matches only codes that really begin with "A0_", so it returns nothing. Likewise, a name search for "50%" in mode 1 would no longer act as "anything containing 50".

The backslash is the escape character, so it must be escaped first. Otherwise a typed backslash would swallow the character after it. I use a small helper that doubles `\` and then prefixes `%` and `_`.

Mode 2 needs care. I can't escape the whole string and then join its characters, because that would put a `%` between a backslash and the character it escapes. So each character is escaped on its own and followed by `%`. For plain text the result is the same shape as before: "gy" still becomes "%g%y%". `upper()` leaves `\`, `%` and `_` untouched, so it does not interfere with the escape.

The prefix filter on `icd000` comes from the category tree's codes rather than typed input, so I leave it alone. Searches for ordinary text such as "I10", "xy" or "gy" keep the same patterns and results, and existing expectations hold. A test should check that "A0_" with field 0 and match 0 returns no rows, and that "_" in mode 2 no longer matches every code.

@@ -47,17 +47,21 @@
                 string pattern;
                 if (match == 0)
                 {
-                    pattern = text + "%";
+                    pattern = EscapeLike(text) + "%";
                 }
                 else if (match == 1)
                 {
-                    pattern = "%" + text + "%";
+                    pattern = "%" + EscapeLike(text) + "%";
                 }
                 else
                 {
-                    pattern = "%" + string.Join("%", text.ToCharArray()) + "%";
+                    pattern = "%";
+                    foreach (char c in text)
+                    {
+                        pattern += EscapeLike(c.ToString()) + "%";
+                    }
                 }
-                sql += " and upper(" + SearchFields[field] + ") like upper(:text)";
+                sql += " and upper(" + SearchFields[field] + ") like upper(:text) escape '\\'";
                 parameters.Add(new OracleParameter(":text", pattern));
             }
             if (!string.IsNullOrEmpty(icd000))
@@ -88,5 +92,13 @@
             }
             return OracleDataAccess.ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
         }
+
+        /// <summary>
+        /// 转义 LIKE 中的通配符，使查询内容按字面匹配（转义符为 \）
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
